The left and right outlines of the placed kago block must follow the same rule for which points fall inside a height range, but that rule is written out in full for each side. Wherever a row's position is found by adding up the row counts, that sum is also written again on the spot. A correction to one copy can easily miss the others, and the drawing would then disagree with itself. Please make each rule exist in one place only. Every method must keep its signature and return the same points, in the same order, as today.

Two rules in this class are repeated by hand. The first decides which points of a kago's edge belong to a height range. GetLeftSidePointsOfKago spells it out for vertices 0 and 1, and GetRightSidePointsOfKago spells it out again for vertices 3 and 2. The comment in the second method even says that these are the same four tests as in the first. The second rule turns a row number into a position in KagoPlacementPolygons by adding up RowN, and it shows up as a small loop or a running total in several methods.

Neither rule is wrong today as far as I can tell. The weakness is in how they are kept in step. Each side has four nested tests with EarthPressureAcceptableRange on both ends, and the only differences between the two copies are the vertex numbers. Somebody who adjusts how a vertex on a bound is treated has to make the same adjustment twice, with the indices swapped correctly. If one copy is missed, the left and right outlines of one block disagree at the same height, and nothing in the code would point that out.

The row sums carry a different risk. In GetLeftSideX and GetRightSidePointsOfKago the total includes the wanted row and then has one subtracted, because the last kago is wanted. In GetTopLeftOfBlock, GetWaterShieldX, GetWaterShildPoints and GetLeftSidePointsOfKago the total stops before the wanted row, because the first kago is wanted. In the right-hand outline the whole distinction rests on whether the running index advances before or after it is used. That is easy to get wrong by one when reading or changing it.

I want one private method per rule. GetFirstKagoIndexOfRow takes a row counted from zero at the bottom and returns the number of kagos below it, which is also the index of that row's first kago. The last kago of a row is then the one just before the first kago of the next row, so a separate method for it is unnecessary. AddEdgePoints takes the bottom and top vertices of one edge along with the range, and appends whatever belongs to the outline.

With RowN {3,2,1}, the new lookup gives 0, 3 and 5 for rows 0, 1 and 2. The running total in the left-hand outline visits exactly those indices now. For the right-hand side, the present loop advances first and subtracts one, which gives 2, 4 and 5. Asking for the first index of the next row and subtracting one gives 3-1, 5-1 and 6-1, the same three kagos. GetTopLeftOfBlock asks for row RowN.Length - 1 and still reaches index 5.

For the outline itself, take two rows whose edges run from (2,0) to (2,1) and from (3,1) to (3,2), with lowerY at 0 and upperY at 1.5, and assume the tolerance is far smaller than half a unit. The current tests give (2,0) from the lower bound, (2,1) as an inside vertex, (3,1) as an inside vertex, and (3,1.5) from the upper bound. AddEdgePoints asks the same four questions in the same sequence for each edge, so the list comes out with the same four points in the same order.

The order deserves care because these lists become outlines. DorlevelXmlFigureGenerator and DorlevelXmlExport both call GetRightSidePointsOfKago with a range starting at 0, and a swapped pair would probably draw a crossed line. I therefore keep the sequence of bottom vertex, lower bound, top vertex, upper bound inside the shared method, and I keep rows visited from the bottom up. The lower point still takes its x from the bottom vertex and the upper point from the top vertex.

The tolerance must carry over exactly as well. A vertex counts as inside only when it clears both bounds by more than EarthPressureAcceptableRange, while a bound counts as lying on the edge when it is between the two vertex heights or within the tolerance of either. These two conditions complement each other, which is why a vertex sitting on a bound is not added twice. Collapsing the nested ifs into a single condition with && changes nothing about that, since none of the comparisons has a side effect.

I considered one outline method with a flag for left or right, leaving the two public methods as thin wrappers. That would mix the choice of kago with the choice of vertices and push index arithmetic into a branch. Passing the two vertices in keeps the shared method ignorant of sides and of rows, and each public method still reads as what it does: pick the kago on this side, then take its outer edge.

GetWaterShildPoints looks like a third user of the edge rule, and it is tempting to fold it in. I leave its tests alone, because its first vertex test keeps a vertex within the range widened by the tolerance, whereas the outline methods narrow the range. When both bounds coincide with a vertex, the outline rule yields a lower and an upper point, so merging could change how many points come back. FigureGenerator feeds that method H2 as its upper bound, and a changed point count could reach the water drawing. Only its row lookup moves to the shared method.

The boundary behaviour of the row lookup also has to survive. I write it as RowN.Take(row).Sum(), which needs no new using because System.Linq is already imported. For a row of zero or less it returns 0, just as the present loops do when they never run. With no rows at all, GetLeftSideX therefore still ends up asking for index -1 and GetTopLeftOfBlock for index 0. Unlike an array loop, Take does not fail when asked for more rows than exist, but GetLeftSideX and GetWaterShieldX clamp their row number first, and the other loops are bounded by RowN.Length.

GetWaterShieldX has a second clamp, against KagoPlacementPolygons.Count - 1, for the case where the row sums exceed the number of placed kagos. It belongs to that method alone, so it stays where it is and applies to the looked-up index. Putting it inside the shared lookup would hide a mismatch in the outline methods, which today fail on such data instead of quietly reusing the last kago.

Summing from the start for each row repeats a little work compared with a running total. The row count of a stacked wall is probably small enough for this to be irrelevant, and the gain is that the row number in the loop is the only state to follow. A few comments that describe the sum or the advancing index need rewording too, since they would no longer match the lines beneath them.

A test should pin the outlines for a stepped block with rows of different lengths, on both sides. Useful ranges are one with both bounds inside kagos, one with a bound exactly on a row boundary, and one with a bound off a boundary by less than the tolerance, each comparing the full ordered list. A second small test with RowN {3,2,1} should check the kago chosen by GetTopLeftOfBlock, GetLeftSideX and GetWaterShieldX, including a height above the top row so that the clamp is exercised.

@@ -197,18 +197,13 @@
             }
 
             // For the other methods, y is not used. The row is chosen from (Hd+Df)/H instead.
-            int indexOfRowN = 0;
             // For example, Hd=1.5, Df=0.5 and H=1 give 3 rows. The count is clamped to the number
-            // of rows so the sum below stays within RowN.
+            // of rows so the lookup below stays within RowN.
             int number = (int) ((_appData.Hd + _appData.Df)/_appData.H )+ 1;
             number = Math.Min(_appData.RowN.Length, number);
-            for (int i = 0; i < number; i++)
-            {
-                indexOfRowN += _appData.RowN[i];
-            }
-            // The counts of the chosen rows are summed, minus one, to get the last kago of the
+            // The kago just before the row above the chosen rows is the last kago of the
             // highest chosen row. Its vertex 0 x is returned.
-            return _resultData.KagoPlacementPolygons[indexOfRowN - 1].Points[0].X;
+            return _resultData.KagoPlacementPolygons[GetFirstKagoIndexOfRow(number) - 1].Points[0].X;
         }
 
         /// <summary>
@@ -325,12 +320,7 @@
             {
                 // Summing every row count except the top row's gives the index of the first kago
                 // in the top row. For example, RowN {3,2,1} gives index 5.
-                int end = 0;
-                for (int i = 0; i < _appData.RowN.Length - 1; i++)
-                {
-                    end += _appData.RowN[i];
-                }
-                return _resultData.KagoPlacementPolygons[end][1];
+                return _resultData.KagoPlacementPolygons[GetFirstKagoIndexOfRow(_appData.RowN.Length - 1)][1];
             }
             return new Vector(_appData.H1 * _appData.N1, _appData.H1);
         }
@@ -454,11 +444,7 @@
             // y=1.5 pick row 1, whose first kago is polygon 3.
             number = Math.Min(_appData.RowN.Length - 1, number);
 
-            int indexOfRowN = 0;
-            for (int i = 0; i < number; i++)
-            {
-                indexOfRowN += _appData.RowN[i];
-            }
+            int indexOfRowN = GetFirstKagoIndexOfRow(number);
 
             // The clamp keeps the index inside the polygon list when the row sums exceed its
             // count.
@@ -484,12 +470,11 @@
             }
 
             List<Vector> points = new List<Vector>();
-            int indexOfRowN = 0;
             for (int i = 0; i < _appData.RowN.Length; i++)
             {
                 // Only the first kago of each row is checked, along its right edge from vertex 3
                 // up to vertex 2.
-                Polygon kago = _resultData.KagoPlacementPolygons[indexOfRowN];
+                Polygon kago = _resultData.KagoPlacementPolygons[GetFirstKagoIndexOfRow(i)];
 
                 // The vertex is kept when it lies within the range widened by the tolerance on
                 // both sides.
@@ -525,7 +510,6 @@
                 }
                 // Points come out per row in this order: bottom vertex, lower crossing, top
                 // vertex, upper crossing.
-                indexOfRowN += _appData.RowN[i];
             }
 
             return points;
@@ -541,56 +525,12 @@
         public List<Vector> GetLeftSidePointsOfKago(double lowerY, double upperY)
         {
             var points = new List<Vector>();
-            int indexOfRowN = 0;
-            foreach (int numberOfKago in _appData.RowN)
+            for (int i = 0; i < _appData.RowN.Length; i++)
             {
                 // For each row, the left edge (vertex 0 to vertex 1) of the row's first kago is
                 // used.
-                Polygon kago = _resultData.KagoPlacementPolygons[indexOfRowN];
-
-                // A vertex counts only when it lies inside the range by more than the tolerance. A
-                // vertex that sits on a bound is instead covered by the crossing point below, so
-                // it is not added twice.
-                if (lowerY < kago.Points[0].Y - ThresholdValues.EarthPressureAcceptableRange)
-                {
-                    if (kago.Points[0].Y + ThresholdValues.EarthPressureAcceptableRange < upperY)
-                    {
-                        points.Add(kago.Points[0]);
-                    }
-                }
-
-                // lowerY lies on this edge when it is between the two vertex heights, with the
-                // tolerance making the ends inclusive.
-                if (Math.Abs(kago.Points[0].Y - lowerY) < ThresholdValues.EarthPressureAcceptableRange ||
-                    kago.Points[0].Y < lowerY)
-                {
-                    if (Math.Abs(lowerY - kago.Points[1].Y) < ThresholdValues.EarthPressureAcceptableRange ||
-                        lowerY < kago.Points[1].Y)
-                    {
-                        points.Add(new Vector(kago.Points[0].X, lowerY));
-                    }
-                }
-
-                if (lowerY < kago.Points[1].Y - ThresholdValues.EarthPressureAcceptableRange)
-                {
-                    if (kago.Points[1].Y + ThresholdValues.EarthPressureAcceptableRange < upperY)
-                    {
-                        points.Add(kago.Points[1]);
-                    }
-                }
-
-                // The same inclusive test at upperY adds the top crossing point.
-                if (Math.Abs(kago.Points[0].Y - upperY) < ThresholdValues.EarthPressureAcceptableRange ||
-                    kago.Points[0].Y < upperY)
-                {
-                    if (Math.Abs(upperY - kago.Points[1].Y) < ThresholdValues.EarthPressureAcceptableRange ||
-                        upperY < kago.Points[1].Y)
-                    {
-                        points.Add(new Vector(kago.Points[1].X, upperY));
-                    }
-                }
-
-                indexOfRowN += numberOfKago;
+                Polygon kago = _resultData.KagoPlacementPolygons[GetFirstKagoIndexOfRow(i)];
+                AddEdgePoints(points, kago.Points[0], kago.Points[1], lowerY, upperY);
             }
             return points;
         }
@@ -609,53 +549,54 @@
         public List<Vector> GetRightSidePointsOfKago(double lowerY, double upperY)
         {
             var points = new List<Vector>();
-            int indexOfRowN = 0;
-            foreach (int numberOfKago in _appData.RowN)
-            {
-                // The index is advanced before use, so it points at the last kago of the current
-                // row, whose right edge (vertex 3 to vertex 2) is used.
-                indexOfRowN += numberOfKago;
-                Polygon kago = _resultData.KagoPlacementPolygons[indexOfRowN - 1];
-
-                // These are the same four tests as in GetLeftSidePointsOfKago, applied to the
-                // right edge.
-                if (lowerY < kago.Points[3].Y - ThresholdValues.EarthPressureAcceptableRange)
-                {
-                    if (kago.Points[3].Y + ThresholdValues.EarthPressureAcceptableRange < upperY)
-                    {
-                        points.Add(kago.Points[3]);
-                    }
-                }
-
-                if (Math.Abs(kago.Points[3].Y - lowerY) < ThresholdValues.EarthPressureAcceptableRange ||
-                    kago.Points[3].Y < lowerY)
-                {
-                    if (Math.Abs(lowerY - kago.Points[2].Y) < ThresholdValues.EarthPressureAcceptableRange ||
-                        lowerY < kago.Points[2].Y)
-                    {
-                        points.Add(new Vector(kago.Points[3].X, lowerY));
-                    }
-                }
-
-                if (lowerY < kago.Points[2].Y - ThresholdValues.EarthPressureAcceptableRange)
-                {
-                    if (kago.Points[2].Y + ThresholdValues.EarthPressureAcceptableRange < upperY)
-                    {
-                        points.Add(kago.Points[2]);
-                    }
-                }
-
-                if (Math.Abs(kago.Points[3].Y - upperY) < ThresholdValues.EarthPressureAcceptableRange ||
-                    kago.Points[3].Y < upperY)
-                {
-                    if (Math.Abs(upperY - kago.Points[2].Y) < ThresholdValues.EarthPressureAcceptableRange ||
-                        upperY < kago.Points[2].Y)
-                    {
-                        points.Add(new Vector(kago.Points[2].X, upperY));
-                    }
-                }
+            for (int i = 0; i < _appData.RowN.Length; i++)
+            {
+                // The kago just before the next row is the last kago of the current row, whose
+                // right edge (vertex 3 to vertex 2) is used.
+                Polygon kago = _resultData.KagoPlacementPolygons[GetFirstKagoIndexOfRow(i + 1) - 1];
+                AddEdgePoints(points, kago.Points[3], kago.Points[2], lowerY, upperY);
             }
             return points;
+        }
+
+        /// <summary>
+        /// 指定した段(一番下が0)の最初のかごの番号、つまりその段より下にあるかごの総数を返す。
+        /// </summary>
+        private int GetFirstKagoIndexOfRow(int row)
+        {
+            return _appData.RowN.Take(row).Sum();
+        }
+
+        /// <summary>
+        /// かごの一辺(bottomからtop)のうち、lowerYからupperYの範囲にある点をpointsに追加する。
+        /// </summary>
+        private static void AddEdgePoints(List<Vector> points, Vector bottom, Vector top, double lowerY, double upperY)
+        {
+            double range = ThresholdValues.EarthPressureAcceptableRange;
+            // A vertex counts only when it lies inside the range by more than the tolerance. A
+            // vertex that sits on a bound is covered by the crossing point, so it is not added twice.
+            Func<Vector, bool> isInside = v => lowerY < v.Y - range && v.Y + range < upperY;
+            // A bound lies on this edge when it is between the two vertex heights, with the
+            // tolerance making the ends inclusive.
+            Func<double, bool> isOnEdge = y => (Math.Abs(bottom.Y - y) < range || bottom.Y < y) &&
+                                               (Math.Abs(y - top.Y) < range || y < top.Y);
+
+            if (isInside(bottom))
+            {
+                points.Add(bottom);
+            }
+            if (isOnEdge(lowerY))
+            {
+                points.Add(new Vector(bottom.X, lowerY));
+            }
+            if (isInside(top))
+            {
+                points.Add(top);
+            }
+            if (isOnEdge(upperY))
+            {
+                points.Add(new Vector(top.X, upperY));
+            }
         }
 
         /// <summary>
